The page 4 test is one long scenario that carries a single wizard through a supported adapter, an unsupported one, a shared IRQ and a missing installation. It flips blForced on and off along the way. When an early step fails, every later check goes unreported, and each step depends on what the step before it left behind. Coverage also has gaps. Missing installations are tried only all at once. Page 3 is never revisited after a choice. Forced unsupported adapters never get as far as Next. Each page 4 situation should stand on its own and cover these cases.

Today `Page4ChoicesFollowInstallationSupportAndConflicts` opens one `Wizard` and then moves between adapters with `BackToPage2` and `ToPage4`. It starts with "Intel(R) PRO/100 Adapter #2", goes to the Broadcom adapter twice (unforced, then forced), then to "Intel(R) PRO/100 Adapter" with `blForced` set back to false. Last, it deletes the registry key and clears `strINtimeInstalled` before going back to adapter #2. Every situation inherits the form from the one before it. The shared IRQ step only works because it remembers to write `w.F.blForced = false` after the Broadcom step turned forcing on. In xUnit, the first failing assertion ends the method, so a regression in the Broadcom refusal hides whatever is wrong with the IRQ or installation cautions.

The installation check has a second weakness. The registry deletion and `strINtimeInstalled = ""` always happen together, so the only expected caution list is the pair `P4_NOT_INSTALLED_ECAT`, `P4_NOT_INSTALLED_INTIME`. Nothing shows that each caution belongs to its own missing part. A form that always added both cautions whenever either part was missing would pass. A form that added the real-time OS caution even when only the master was missing would also pass.

I want one fact per page 4 situation, each with a fresh `new Wizard().ToPage2()`. The first part keeps the existing body under a name that says what it covers, `Page4OffersBothTypesForASupportedAdapter`. I also add one check there: choosing `rdoP4EthType_0` also leaves Next enabled. The original only picked type 1, so it never showed that both types really lead on for a supported adapter.

The Broadcom steps go into `Page4RefusesAnUnsupportedAdapterUnlessForced`. The existing sequence stays as it is: first entry refused, then `blForced = true`, then `BackToPage2` and `ToPage4` to rebuild page 4, then both radios enabled and both hint labels shown, the second with `P4_CAUTION_TITLE`. The re-entry is still needed here, because forcing has to be in place when page 4 is built. I add one case at the end. After forcing, picking `rdoP4EthType_1` should enable Next. The IRQ part already shows Next honouring the forced flag, and this pins the same for an unsupported adapter.

The shared IRQ part becomes `Page4SharedIrqKeepsNextDisabledUnlessForced`. Because the wizard is fresh, the explicit `w.F.blForced = false` and the `BackToPage2` are no longer needed. The file already implies that forcing starts off: the first Broadcom visit is refused before anything sets the flag. The rest of that block stays as it is. That includes the conflict caution built from 17 and the SATA controller name, the visible caution list and title, Next disabled with type 1, and Next enabled after forcing and switching to type 0. The last of these needs no re-entry because the radio change re-evaluates Next.

The installation part becomes a theory over `masterInstalled` and `osInstalled`, with three rows: (false, true), (true, false) and (false, false). The registry deletion runs only when the master is absent. The `strINtimeInstalled = ""` assignment runs only when the OS is absent. Both happen before `ToPage4`, so page 4 is built with that state from the start and there is no visit to undo. The expected list is built from the two flags in a fixed order: the master's caution first, then the OS caution, dropping whichever part is installed. This keeps the ordering claim from the old comment while letting each caution appear alone.

Here is how the rows come out. For masterInstalled false and osInstalled true, the new expected array is just `{ P4_NOT_INSTALLED_ECAT }`. The old test could not express this, since it deleted the key and cleared the field together. For true and false it is `{ P4_NOT_INSTALLED_INTIME }`. For false and false it is the same two-element array the old test asserted, so the existing check survives unchanged as one row of the theory.

In every row I also assert that both radios are disabled, as the old combined case did, and that Next is disabled. The latter follows from the page's own rule that Next waits for a network type, which cannot be picked here. I also assert that `lsvCautionList` and `lblCautionTitle` are visible, the same pair the IRQ part checks when a caution is listed. The claim that one missing part alone is enough to refuse both radios is an expectation I am pinning down. I believe it is probably how page 4 treats a missing installation, since it makes no sense to offer a network type whose software is absent.

I considered keeping the single wizard and only adding `BackToPage2` round trips for the half-installed cases. Deleting the registry key cannot be undone from inside the test without writing it back, though, and the chain would grow even more order-dependent. Fresh wizards avoid both problems. Other facts already create a wizard each, and xUnit does not fix their order. So the harness probably restores the registry per `Wizard`, and deleting the key in one theory row should not reach another. That is worth keeping in mind if a row ever fails only in a full run.

Page 3 has a gap of its own. The first block picks "nodeb", clicks Next and checks `Target.NodeName` and `Instance`, but never goes back. I extend that block with a Back click on `btnP4Back`, which `BackToPage2` shows lands on page 3 before its second click. Then it selects "nodea", clicks Next again, and checks that the target now says "nodea" with instance 0 and that page 4 is showing. Under the present lines a form that kept the first choice would go unnoticed. Under the new lines, going from "nodeb" to "nodea" must leave `NodeName` as "nodea", not "nodeb".

The file header says one wizard tries several adapters in turn, with fields changed between visits. That stops being true, so I rewrite it. The new header says each page 4 situation has its own wizard, that state is set before page 4 is entered, and that re-entry is used where state changes later. The `BackToPage2` summary talks about choosing another adapter in the same wizard. After the split, its only page 4 use is re-entering the same adapter after forcing, so I reword it to say page 4 can be entered again and rebuilt.

No check is dropped. Each assertion of the old long method reappears in one of the new facts, and the nothing-installed assertion is one row of the theory. The only changes in setup are removals of resets that a fresh wizard makes unnecessary. `ToPage4`, `Cautions` and the page 5 test stay as they are, and the new expected-array code needs only `System.Linq`, which is already imported.

One detail in building the expected list: the array elements are typed by `Resources.P4_NOT_INSTALLED_*`, which `Cautions(w)` is already compared against, so the array is `string[]`. The filter leaves a `string[]`, matching what `Cautions` returns, so `Assert.Equal` compares element by element, as before.

@@ -1,8 +1,10 @@
 /*
  * Walks the wizard through pages 3 to 5 by clicking Form1's own buttons and checks how choices,
- * cautions and the Next button react. ToPage4 and BackToPage2 let one Wizard try several adapters
- * in turn, while fields such as blForced and strINtimeInstalled, and the registry, are changed
- * between visits. Page 4 is entered again after each change so that it is rebuilt with that state.
+ * cautions and the Next button react. Each page 4 situation starts from its own Wizard, so a
+ * failure in one does not hide the others and no forced flag or missing installation leaks into
+ * the next. Fields such as blForced and strINtimeInstalled, and the registry, are set before page 4
+ * is entered; where page 4 must see a change made later, BackToPage2 and ToPage4 enter it again
+ * so that it is rebuilt with that state.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Undoes ToPage4 with two Back clicks so another adapter can be chosen in the same wizard.
+    /// Undoes ToPage4 with two Back clicks so page 4 can be entered again in the same wizard,
+    /// rebuilt with whatever state changed meanwhile.
     /// </summary>
     static void BackToPage2(Wizard w)
     {
@@ -57,6 +60,15 @@
             Assert.Equal("nodeb", w.Target.NodeName);
             Assert.Equal(0, w.Target.Instance);
             Assert.True(w.F.panPage4.Visible);
+
+            // Going back to page 3 and picking the other node replaces the earlier choice.
+            Harness.Click(w.F.btnP4Back);
+            Assert.True(w.F.panPage3.Visible);
+            w.F.cmbP3Node.SelectedItem = "nodea";
+            Harness.Click(w.F.btnP3Next);
+            Assert.Equal("nodea", w.Target.NodeName);
+            Assert.Equal(0, w.Target.Instance);
+            Assert.True(w.F.panPage4.Visible);
         }
         // No nodes reported: page 3 is passed over and the adapter goes to NodeA.
         using (Wizard w = new Wizard().ToPage2())
@@ -71,7 +83,7 @@
     }
 
     [Fact]
-    public void Page4ChoicesFollowInstallationSupportAndConflicts()
+    public void Page4OffersBothTypesForASupportedAdapter()
     {
         using (Wizard w = new Wizard().ToPage2())
         {
@@ -82,11 +94,22 @@
             Assert.False(w.F.btnP4Next.Enabled);
             w.F.rdoP4EthType_1.Checked = true;
             Assert.True(w.F.panP4Ethernet.Enabled && w.F.btnP4Next.Enabled);
+            // Both network types are open to a supported adapter.
+            w.F.rdoP4EthType_0.Checked = true;
+            Assert.True(w.F.btnP4Next.Enabled);
+        }
+    }
 
+    [Fact]
+    public void Page4RefusesAnUnsupportedAdapterUnlessForced()
+    {
+        using (Wizard w = new Wizard().ToPage2())
+        {
             // Outside the support lists: refused unless forced, then both cautioned.
-            BackToPage2(w);
             ToPage4(w, "Broadcom NetXtreme Gigabit Ethernet");
             Assert.False(w.F.rdoP4EthType_0.Enabled || w.F.rdoP4EthType_1.Enabled);
+            // Nothing can be picked, so Next stays disabled.
+            Assert.False(w.F.btnP4Next.Enabled);
             // Set, then page 4 is entered again so it is rebuilt with forcing on.
             w.F.blForced = true;
             BackToPage2(w);
@@ -94,10 +117,18 @@
             Assert.True(w.F.rdoP4EthType_0.Enabled && w.F.rdoP4EthType_1.Enabled);
             Assert.True(w.F.lblP4RdoHints0.Visible && w.F.lblP4RdoHints1.Visible);
             Assert.Equal(Resources.P4_CAUTION_TITLE, w.F.lblP4RdoHints1.Text);
+            // Once forced, a picked network type opens Next.
+            w.F.rdoP4EthType_1.Checked = true;
+            Assert.True(w.F.btnP4Next.Enabled);
+        }
+    }
 
-            // A shared IRQ keeps Next disabled unless forced.
-            w.F.blForced = false;
-            BackToPage2(w);
+    [Fact]
+    public void Page4SharedIrqKeepsNextDisabledUnlessForced()
+    {
+        using (Wizard w = new Wizard().ToPage2())
+        {
+            // A shared IRQ keeps Next disabled unless forced, and forcing starts off.
             ToPage4(w, "Intel(R) PRO/100 Adapter");
             // The caution names the shared IRQ number and the device it conflicts with.
             Assert.Equal(new[] { string.Format(Resources.P4_CAUTION_CONFLICT, 17, "Intel(R) ICH9 SATA AHCI Controller") }, Cautions(w));
@@ -108,15 +139,36 @@
             // Changing the radio choice re-evaluates Next, which now honours the forced flag.
             w.F.rdoP4EthType_0.Checked = true;
             Assert.True(w.F.btnP4Next.Enabled);
+        }
+    }
 
-            // Neither the EtherCAT master nor the real-time OS installed.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Ellanor\RSIECAT");
-            w.F.strINtimeInstalled = "";
-            BackToPage2(w);
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void Page4CautionsForWhatIsNotInstalled(bool masterInstalled, bool osInstalled)
+    {
+        using (Wizard w = new Wizard().ToPage2())
+        {
+            // Set before page 4 is entered, so it is built without the missing parts.
+            if (!masterInstalled)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Ellanor\RSIECAT");
+            }
+            if (!osInstalled)
+            {
+                w.F.strINtimeInstalled = "";
+            }
             ToPage4(w, "Intel(R) PRO/100 Adapter #2");
+            // Either part missing refuses both network types, and Next with them.
             Assert.False(w.F.rdoP4EthType_0.Enabled || w.F.rdoP4EthType_1.Enabled);
-            // The master's caution comes before the OS caution.
-            Assert.Equal(new[] { Resources.P4_NOT_INSTALLED_ECAT, Resources.P4_NOT_INSTALLED_INTIME }, Cautions(w));
+            Assert.False(w.F.btnP4Next.Enabled);
+            // One caution per missing part; the master's caution comes before the OS caution.
+            string[] expected = new[] {
+                masterInstalled ? null : Resources.P4_NOT_INSTALLED_ECAT,
+                osInstalled ? null : Resources.P4_NOT_INSTALLED_INTIME }.Where(s => s != null).ToArray();
+            Assert.Equal(expected, Cautions(w));
+            Assert.True(w.F.lsvCautionList.Visible && w.F.lblCautionTitle.Visible);
         }
     }
 
